Each test in the avatar animation suite destroys its objects with `Object.Destroy` calls on its last lines, after all of its assertions. When any assertion fails, xUnit stops the test at that point and the cleanup never runs. The test's objects then stay alive in the scene, and later tests' `PlayerLoop.Frame` calls probably keep ticking them, so one failure can spread into others. Every object a test creates should be destroyed after the test whether its checks pass or fail, in a safe order. No check may be weakened.

Today every test that builds objects ends with one or two `Object.Destroy` lines. The character test ends with `Object.Destroy(go); Object.Destroy(character);`. The walk, turn, mechanic and driver tests end with `Object.Destroy(go);`. The supporter test ends with `Object.Destroy(anim.gameObject);`. All of these come after the assertions. xUnit ends a test at the first failed assertion by throwing, so none of these lines run on a failure. That is the bug: cleanup only happens on the happy path.

A leftover object matters here more than in most suites. The tests share one scene and move it forward with `PlayerLoop.Frame`. The `Walker` subclass exists to skip the base fixed step, which suggests that the loop steps every live component. A component left over from a failed test would then keep updating during the frames of later tests. Take a failed `AnimType` assertion in the mechanic test. Under the present lines, the "Mechanic" object with its `MechanicMaleAnimator` and `Animator` survives. The supporter test then runs thirty-one frames with that object probably still in the loop. If the character test fails before its last lines, both the avatar and its character stay alive and active. That can turn one real failure into a run of unrelated ones.

The fix the code itself suggests first is a try/finally around each test body. That would re-indent nearly every line of six tests. It would also repeat the same cleanup pattern six times, and the next test added would likely forget it. xUnit already offers a hook for this: it builds a fresh instance of the test class for each test, and when the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or failed. So I make the class disposable, give it a list of the objects a test creates, and destroy them in `Dispose`. Each test's ending `Object.Destroy` lines go away, because `Dispose` now does that work and destroying an object twice is not what the tests mean.

Registration goes through one small helper, `Track`, which adds an object to the list and returns it. The `Body` helper uses it for the object it creates, and every test gets its starting object from `Body`. The only other top-level object is the "Avatar" object in the character test, which is created with `new GameObject("Avatar")`. That call is wrapped in `Track`. The bones in the driver test are parented under the body with `SetParent(go.transform)`, so destroying the body takes them along. They do not need tracking. The `SupporterAI` in `Fan` is a component on the tracked fan object, so it goes with that object too.

`Body` must become an instance method, because it now writes to an instance field. `Fan` calls `Body`, so it loses `static` as well. Both are private to this class. The tests are already instance methods, so every call site compiles unchanged. The `Walker` nested class and the static `PlayerLoop` calls are not affected.

Order of destruction matters in one place. The character test used to destroy the avatar first and the character second. That makes sense: the avatar hides and shows its character when it is deactivated and activated, so destroying the character first could leave the avatar's teardown reaching for a dead object. In that test the character comes from `Body` before the avatar object is created, so it is tracked first. `Dispose` therefore walks the list from newest to oldest. That keeps the old order: avatar, then character. For every other test the list holds at most one object, so order does not matter.

`Dispose` also skips entries that already compare equal to null under Unity's overloaded equality. A future test might destroy something itself on purpose, for example to check a reaction to destruction, and should not cause a second destroy. After the loop the list is cleared. Each test has its own instance, so this is only tidiness, but it makes a second `Dispose` call harmless.

There is a naming trap. Adding `using System;` to reach `IDisposable` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that would break every `Object.Destroy` call, including the new one in `Dispose`. So the base type is written as `System.IDisposable`, and the only new import is `System.Collections.Generic` for the list. That namespace has no `Object` type, so there is no clash.

Nothing that is checked changes. Every assertion stays exactly as it is, and so does every frame step and every setup call. The character test still deactivates and reactivates the avatar and checks `character.activeSelf` both times before the test ends. The only difference on a passing run is when destruction happens: just after the test method returns, not on its last line. No assertion runs in between, so a passing test sees the same state as before.

On a failing run the difference is the whole point. Suppose the `Assert.True(anim.GetBool("Switch"))` check in the turn test fails. Under the present lines, the "Walker" object and its `AvatarMaleAnimator` are left behind in the shared scene. Under the new lines, xUnit calls `Dispose` after the exception, and the object is destroyed before the next test builds anything. In the same way, if the first `Assert.True(avatar.avatarFemale.enabled)` fails, both "Avatar" and "Character" are destroyed, avatar first.

Two edge cases remain. The IK test creates no objects, so its list stays empty and `Dispose` does nothing. Destruction may be deferred until the end of a frame in this runtime, as it is in Unity. If so, that is the same timing the old trailing calls had, so nothing new depends on it.

The comment on the list states the rule for future tests: objects created at the top level go through `Track` or `Body`, and children go with their parent. Once that holds, a test only has to build and assert, and no longer has to remember to clean up on its last line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using JALVIVIK.Avatar;
 using JALVIVIK.Avatar.Animation;
@@ -6,11 +7,32 @@
 using UnityEngine;
 using Xunit;
 
-public class AvatarAnimationTests
+public class AvatarAnimationTests : System.IDisposable
 {
-    static (GameObject go, Animator anim) Body(string name)
-    {
-        var go = new GameObject(name);
+    /// <summary>
+    /// Every top-level object a test creates. xUnit calls Dispose after each test whether its
+    /// checks pass or not, so a failing test leaves nothing behind to be stepped by the next
+    /// test's frames. Children go with their parent and need no tracking.
+    /// </summary>
+    readonly List<GameObject> created = new List<GameObject>();
+
+    GameObject Track(GameObject go)
+    {
+        created.Add(go);
+        return go;
+    }
+
+    public void Dispose()
+    {
+        // Newest first, so an avatar is gone before the character it drives.
+        for (int i = created.Count - 1; i >= 0; i--)
+            if (created[i] != null) Object.Destroy(created[i]);
+        created.Clear();
+    }
+
+    (GameObject go, Animator anim) Body(string name)
+    {
+        var go = Track(new GameObject(name));
         return (go, go.AddComponent<Animator>());
     }
 
@@ -28,7 +50,7 @@
     public void AvatarDrivesItsCharacterWithTheAnimatorOfItsType()
     {
         var (character, anim) = Body("Character");
-        var go = new GameObject("Avatar");
+        var go = Track(new GameObject("Avatar"));
         // Kept inactive while character and type are set, so activation finds them.
         go.SetActive(false);
         var avatar = go.AddComponent<Walker>();
@@ -53,8 +75,6 @@
         Assert.False(character.activeSelf);
         go.SetActive(true);
         Assert.True(character.activeSelf);
-        Object.Destroy(go);
-        Object.Destroy(character);
     }
 
     [Fact]
@@ -79,7 +99,6 @@
         PlayerLoop.Frame(0.02f);
         Assert.True(anim.GetBool("Idle"));
         Assert.False(anim.GetBool("Stop"));
-        Object.Destroy(go);
     }
 
     [Fact]
@@ -102,7 +121,6 @@
         Assert.True(anim.GetBool("Switch"));
         PlayerLoop.Frame(0.02f);
         Assert.False(anim.GetBool("Switch"));
-        Object.Destroy(go);
     }
 
     [Fact]
@@ -127,10 +145,9 @@
         Assert.Equal(MechanicAnimator.AnimType.Lift, mechanic.Anim);
         // An unknown job name gives None.
         Assert.Equal(MechanicAnimator.AnimType.None, mechanic.GetAnimType("Dance"));
-        Object.Destroy(go);
-    }
-
-    static (Animator anim, SupporterAnimator supporter) Fan(SupporterAI.State state, SupporterAI.AnimType type)
+    }
+
+    (Animator anim, SupporterAnimator supporter) Fan(SupporterAI.State state, SupporterAI.AnimType type)
     {
         var (go, anim) = Body("Fan");
         var supporter = go.AddComponent<SupporterAnimator>();
@@ -153,7 +170,6 @@
         for (int i = 0; i < 30; i++) PlayerLoop.Frame(0.3f); // past the longest delay (8 s)
         Assert.False(anim.GetBool("Delay"));
         Assert.Equal((int)SupporterAI.AnimType.dancing, anim.GetInteger("Type"));
-        Object.Destroy(anim.gameObject);
     }
 
     [Fact]
@@ -193,6 +209,5 @@
         Assert.Equal(1f, anim.GetFloat("HunchedBack"));
         upper.ConfinedSpace = torso + 1f;
         Assert.Equal(0f, anim.GetFloat("HunchedBack"));
-        Object.Destroy(go);
     }
 }
